The screen tests check saved quest results in two hand-rolled ways. One test writes the prefs file directly and re-points `PlayerPrefs`. Another re-points it and calls `GetInt` inline. Each repeats how the store has to be reloaded.

Several saving cases have no test at all:
- a first run storing its result without a wait before OK
- a worse run leaving a better result that was saved earlier
- saved results for more than one quest showing together in the overview

I want seeding and reading back saved bests to be one-line steps in these tests, and I want those cases covered.

Today the tests reach the saved results in two ways. TheQuestOverviewShowsProgressAndChangesTheQuest seeds a result before Play. It calls File.WriteAllText on PlayerPrefs.FilePath with the line "The Troll Bridge\t1\n". It then assigns FilePath to itself so the store is read again. OnlyTheBestResultOfAQuestIsKept goes the other way. It assigns FilePath to itself so the cached table is dropped, then calls PlayerPrefs.GetInt with the quest title. Both moves are correct, but each lives inline in one test with its own comment. Writing a further case about saving means copying the raw file format or the reload trick again.

That friction is probably why the saving rules have thin coverage. The only stored value that is checked is the Greyhill best of 2 after two runs with a five-second wait. The Troll Bridge test shows two diamonds in the overview after its run, but it never checks what reached the file. No test seeds a better result and then plays a worse run against it. No test seeds two quests at once.

I want two small private helpers next to Party, Screens and Text.

SaveBest(quest, best) appends one line in the same tab-separated shape the existing test writes. It then re-assigns FilePath so the next read picks the line up. I use File.AppendAllText rather than WriteAllText so several quests can be seeded in a row. The constructor deletes the file, so the first append creates it. That gives the same content the current WriteAllText produces for the single Troll Bridge line. Its comment says to call it before Play, because the screens are built from what PlayerPrefs holds when Play is clicked.

StoredBest(quest) does what OnlyTheBestResultOfAQuestIsKept does inline. It assigns FilePath to itself and returns GetInt. The comment that explains the reload moves into the helper, so the test keeps a shorter note.

I considered a helper that takes a dictionary of quest titles and values and writes the whole file at once. Appending one quest per call reads more naturally in a test, though: SaveBest("The Dragon of Greyhill", 2), then SaveBest("The Troll Bridge", 1). It also keeps the line format in one place.

I also considered hiding the reload inside the existing Children or Screens helpers. That would reload on every lookup, and it could drop values the game holds only in memory at awkward moments. Reading the file stays explicit and happens only where a test asks for a stored value.

Both existing tests switch to the helpers. Neither check is loosened.

In TheQuestOverviewShowsProgressAndChangesTheQuest, the two seeding lines become SaveBest("The Troll Bridge", 1). That writes the same "The Troll Bridge\t1\n" to a freshly deleted file and performs the same reload. The test also gains a final assertion after QuestOverview/Back: StoredBest("The Troll Bridge") is 2. The overview has just shown Diamond0 and Diamond1 for that quest after the Dora, Cedric and Brynja run. So the stored value should have gone from the seeded 1 to 2. I put this read last, after all screen checks, so the reload cannot affect anything the test still looks at.

In OnlyTheBestResultOfAQuestIsKept, the reload and GetInt become Assert.Equal(2, this.StoredBest("The Dragon of Greyhill")). The reload is the same and the expected value is the same.

Then three new facts.

The first is AFirstRunStoresItsResultWithoutWaiting. It plays Brynja and Aldric, clicks Start, then OK with no wait, then Quests. The first holder, QuestHolder2(Clone)[0], should list Background, Sprite, Diamond0 and Diamond1. The second holder should list only Background and Sprite, matching the existing test's note that a quest with no saved result shows only those two. Last, StoredBest("The Dragon of Greyhill") should be 2. The Troll Bridge test already implies the write happens by OK without a wait, since it sees two diamonds right after Start and OK. This test pins that down for the first quest and from an empty store.

The second is ASavedBetterResultIsNotOverwrittenByAWorseRun. It seeds Greyhill with 2, clicks Play, and fills both slots with Brynja from a fresh game. Brynja in both slots meets only one target, so the result screen should list just Diamond0 under DiamondHolder2(Clone). After OK and Quests, the first holder should still show two diamonds. StoredBest should still be 2.

This differs from OnlyTheBestResultOfAQuestIsKept in two ways. The better value comes from the file rather than from a run in the same session. The check covers the overview, not just the prefs. If the game compared only against a best kept in memory, the existing test would pass and this one would fail.

Filling both slots with Brynja on an empty party is probably fine. The existing test drags Brynja into slot 0 and slot 1 in turn, and Characters keeps offering the hero after a drag.

The third is SavedResultsOfSeveralQuestsShowInTheOverview. It seeds Greyhill with 2 and Troll Bridge with 1, then clicks Play and Quests. Holder [0] should list Background, Sprite, Diamond0 and Diamond1. Holder [1] should list Background, Sprite and Diamond0. Reading both back should give 2 and 1, since no quest was started. This pins that a file with two lines is read in full, not just its first entry.

To compare the old and new code on one input: today, seeding Troll Bridge with 1 needs the literal "The Troll Bridge\t1\n" plus a separate reload line. With the change, SaveBest("The Troll Bridge", 1) builds "The Troll Bridge" + "\t" + 1 + "\n". That is the same text, followed by the same reload.

On a second call, SaveBest("The Dragon of Greyhill", 2) followed by SaveBest("The Troll Bridge", 1) leaves the file as "The Dragon of Greyhill\t2\nThe Troll Bridge\t1\n". The current WriteAllText approach could not build that without writing the combined text by hand.

For reading, StoredBest("The Dragon of Greyhill") after a worse run returns 2. That matches what the inline code in the existing test returns.

Edge cases: the order of reads matters. StoredBest drops the cached table. If the game ever kept an unsaved value only in memory, a read in the middle of a test could hide it from later screens. So every new StoredBest call comes after the last screen check in its test. The existing reads were at the end of their tests already.

Seeding after Play is not supported, and the helper's comment says so. None of the tests need it.

Finally, the header comment gets a sentence describing the two helpers beside Children, Screens, Text, Option, Options and Party, so the summary stays true. Nothing outside this file calls these private helpers. No public name changes.

@@ -5,7 +5,8 @@
  * constructor deletes that file and makes a new Host, and xUnit makes a new instance per test, so
  * each test starts at the main menu with no saved results. Children lists active child names,
  * Screens the root's, Text a UILabel's text, and Option, Options and Party build on the dialogue
- * and slot paths.
+ * and slot paths. SaveBest seeds a quest's saved best before Play, and StoredBest reads one back
+ * from the file rather than from memory.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -211,19 +212,15 @@
 
             Assert.Equal(new[] { "Diamond0" }, this.Children("QuestResult/Diamonds/DiamondHolder2(Clone)"));
             Assert.NotNull(this.host.Find("QuestResult/HeroMob"));
-            // Assigning FilePath to itself drops the cached table, so GetInt reads what was
-            // written to the file rather than memory.
-            PlayerPrefs.FilePath = PlayerPrefs.FilePath;
-            Assert.Equal(2, PlayerPrefs.GetInt("The Dragon of Greyhill"));
+            // StoredBest reads the file, not memory, so this is the value that was written.
+            Assert.Equal(2, this.StoredBest("The Dragon of Greyhill"));
         }
 
         [Fact]
         public void TheQuestOverviewShowsProgressAndChangesTheQuest()
         {
-            // A saved best of 1 for the second quest, written before Play; re-assigning FilePath
-            // makes PlayerPrefs read it.
-            File.WriteAllText(PlayerPrefs.FilePath, "The Troll Bridge\t1\n");
-            PlayerPrefs.FilePath = PlayerPrefs.FilePath;
+            // A saved best of 1 for the second quest, seeded before Play.
+            this.SaveBest("The Troll Bridge", 1);
             this.host.Execute("click MainMenu/Play");
             this.host.Execute("drag Game/HeroSelection/Characters/Brynja " + Slot + "[0]");
 
@@ -253,6 +250,62 @@
             Assert.Equal(new[] { "Background", "Sprite", "Diamond0", "Diamond1" }, this.Children("QuestOverview/Grid/QuestHolder2(Clone)[1]"));
             this.host.Execute("click QuestOverview/Back");
             Assert.Equal(new[] { "Game" }, this.Screens());
+
+            // The better run replaced the seeded 1 in the file, not only on screen.
+            Assert.Equal(2, this.StoredBest("The Troll Bridge"));
+        }
+
+        [Fact]
+        public void AFirstRunStoresItsResultWithoutWaiting()
+        {
+            this.host.Execute("click MainMenu/Play");
+            this.Party("Brynja", "Aldric");
+
+            // Unlike OnlyTheBestResultOfAQuestIsKept, nothing waits before OK; the overview opened
+            // right after already shows both diamonds for the first quest, and none for the second.
+            this.host.Execute("click Game/Start");
+            this.host.Execute("click QuestResult/OK");
+            this.host.Execute("click Game/Quests");
+            Assert.Equal(new[] { "Background", "Sprite", "Diamond0", "Diamond1" }, this.Children("QuestOverview/Grid/QuestHolder2(Clone)[0]"));
+            Assert.Equal(new[] { "Background", "Sprite" }, this.Children("QuestOverview/Grid/QuestHolder2(Clone)[1]"));
+
+            Assert.Equal(2, this.StoredBest("The Dragon of Greyhill"));
+        }
+
+        [Fact]
+        public void ASavedBetterResultIsNotOverwrittenByAWorseRun()
+        {
+            // The better result comes from the file rather than from a run in this session.
+            this.SaveBest("The Dragon of Greyhill", 2);
+            this.host.Execute("click MainMenu/Play");
+            this.Party("Brynja", "Brynja");
+            this.host.Execute("click Game/Start");
+
+            // The result screen shows this run's single diamond, while the overview keeps the
+            // saved two.
+            Assert.Equal(new[] { "Diamond0" }, this.Children("QuestResult/Diamonds/DiamondHolder2(Clone)"));
+            this.host.Execute("click QuestResult/OK");
+            this.host.Execute("click Game/Quests");
+            Assert.Equal(new[] { "Background", "Sprite", "Diamond0", "Diamond1" }, this.Children("QuestOverview/Grid/QuestHolder2(Clone)[0]"));
+
+            Assert.Equal(2, this.StoredBest("The Dragon of Greyhill"));
+        }
+
+        [Fact]
+        public void SavedResultsOfSeveralQuestsShowInTheOverview()
+        {
+            this.SaveBest("The Dragon of Greyhill", 2);
+            this.SaveBest("The Troll Bridge", 1);
+            this.host.Execute("click MainMenu/Play");
+            this.host.Execute("click Game/Quests");
+
+            // Each holder shows one diamond per point of its own quest's saved best.
+            Assert.Equal(new[] { "Background", "Sprite", "Diamond0", "Diamond1" }, this.Children("QuestOverview/Grid/QuestHolder2(Clone)[0]"));
+            Assert.Equal(new[] { "Background", "Sprite", "Diamond0" }, this.Children("QuestOverview/Grid/QuestHolder2(Clone)[1]"));
+
+            // No quest was started, so both values read back as they were seeded.
+            Assert.Equal(2, this.StoredBest("The Dragon of Greyhill"));
+            Assert.Equal(1, this.StoredBest("The Troll Bridge"));
         }
 
         [Fact]
@@ -323,9 +376,26 @@
             }
         }
 
+        private void SaveBest(string quest, int best)
+        {
+            // Appends one tab-separated line, e.g. "The Troll Bridge\t1\n", and re-assigns
+            // FilePath so PlayerPrefs reads it; call it before Play, since the screens are built
+            // from what PlayerPrefs holds then.
+            File.AppendAllText(PlayerPrefs.FilePath, quest + "\t" + best + "\n");
+            PlayerPrefs.FilePath = PlayerPrefs.FilePath;
+        }
+
         private string[] Screens()
         {
             return this.Children(string.Empty);
+        }
+
+        private int StoredBest(string quest)
+        {
+            // Assigning FilePath to itself drops the cached table, so GetInt reads what was
+            // written to the file rather than memory.
+            PlayerPrefs.FilePath = PlayerPrefs.FilePath;
+            return PlayerPrefs.GetInt(quest);
         }
 
         private string Text(string path)
